The open/close logic for the options menu repeats itself. Each of the three "was on" checks tests separately that the menu is currently closed. Switching the wolf's controls also repeats the same pair of statements in the restore and disable paths, and the two copies could drift apart. Tidy this so the open-time bookkeeping reads as one step and the controls always switch as a unit. Behaviour must not change.

In ToggleGUI, the state before opening is recorded by three separate if statements. Each one begins with `!this.doGUIStuff` and then adds its own condition. The first is the walker existing and being enabled, the second is uiCam being active or the help window drawing, and the third is the minimap existing and being visible. The shared test is the whole point: these flags are captured only on the opening toggle. Repeating it three times hides that point and invites a fourth check that forgets it. Further down, the walker's controls are switched in two places, and each place sets `walker.enabled` and then the `WolfFSM` component's `enabled` to the same value. The closing path writes the first one as `(this.walker).enabled`. The opening path writes it as `this.walker.enabled`. They are the same operation spelled two ways.

I will wrap the three recording checks in a single `if ((!this.doGUIStuff))` block, keeping each inner condition and its `= true` assignment exactly as it is. I am deliberately not turning them into plain assignments such as `hudWasOn = uiCam.active || ...`. QualityMenu sets `hudWasOn = true` from outside, so these flags are meant to be raised and never lowered here. Only the closing branch clears them. I will also add a small private SetWalkerControls(bool) next to SetWolfWalker, which sets both the walker and its WolfFSM. The restore path and the disable path will then call it with true and false. A private method avoids any clash with names other scripts use, and those scripts only touch childOpen, hudWasOn, buttonHeight, doGUIStuff, enabled and ToggleGUI.

The guards around the calls stay as they are. The helper does no null check of its own. The restore path still runs only when controlsWereOn is set, and that flag only becomes true if the walker existed and was enabled at open time. The disable path keeps its `(UnityEngine.Object)this.walker && !this.missionManager.GetSocialActive()` guard. So a missing walker behaves the same as before. The Pack Stats button disables only the WolfWalker found by FindObjectOfType and not its WolfFSM. I am leaving that alone, because changing it would change behaviour.

Two examples. Opening the menu with the walker enabled, uiCam active and the minimap visible sets controlsWereOn, hudWasOn and minimapWasOn to true, both now and after the rework. Toggling while doGUIStuff is true sets none of them, as before, because the outer block is skipped. Closing with controlsWereOn true enables both walker and WolfFSM. Opening outside a social interaction disables both. Those are the same two assignments in the same order, now behind one call.

A test should open and close the menu with the walker enabled and check that WolfWalker and WolfFSM both go off and then come back on. It should repeat this with the walker initially disabled and check that it stays disabled after closing. It should also check that hudWasOn, once set externally to true, is not cleared by an opening toggle and is cleared after closing.

@@ -81,6 +81,13 @@
 		this.walker = ww;
 	}
 	
+	// Switches the walker's movement and its WolfFSM together so they never disagree.
+	private void SetWalkerControls (bool on)
+	{
+		this.walker.enabled = on;
+		((WolfFSM)this.walker.GetComponent(typeof(WolfFSM))).enabled = on;
+	}
+	
 	public virtual void ForceSaveDialog ()
 	{
 		UnityEngine.Debug.Log("Forcing save dialog");
@@ -120,14 +127,16 @@
 		WindowManager.otherIsOpen = !WindowManager.otherIsOpen;
 		// These "was on" flags are recorded only when opening, before doGUIStuff flips, so closing
 		// can restore just what the menu turned off.
-		if ((!this.doGUIStuff && ((UnityEngine.Object)this.walker) && RuntimeServices.ToBool(this.walker.enabled))) {
-			this.controlsWereOn = true;
-		}
-		if ((!this.doGUIStuff && (uiCam.active || this.help.doGUIStuff))) {
-			this.hudWasOn = true;
-		}
-		if ((!this.doGUIStuff && ((UnityEngine.Object)this.minimap && this.minimap.isVisible))) {
-			this.minimapWasOn = true;
+		if ((!this.doGUIStuff)) {
+			if ((((UnityEngine.Object)this.walker) && RuntimeServices.ToBool(this.walker.enabled))) {
+				this.controlsWereOn = true;
+			}
+			if ((uiCam.active || this.help.doGUIStuff)) {
+				this.hudWasOn = true;
+			}
+			if ((((UnityEngine.Object)this.minimap) && this.minimap.isVisible)) {
+				this.minimapWasOn = true;
+			}
 		}
 		this.doGUIStuff = !this.doGUIStuff;
         WindowManager.isLocked = doGUIStuff;
@@ -159,8 +168,7 @@
 				this.compass.ShowHideCompassCams(true);
 			}
 			if ((this.controlsWereOn)) {
-                (this.walker).enabled = true;
-				((WolfFSM)this.walker.GetComponent(typeof(WolfFSM))).enabled = true;
+				this.SetWalkerControls(true);
 			}
 			if (((UnityEngine.Object)this.minimap)) {
 				this.minimap.ShowHideMap(this.minimapWasOn);
@@ -174,8 +182,7 @@
             UnityEngine.Screen.lockCursor = false;
             // During a social interaction the walker keeps its controls while the menu is open.
             if (((UnityEngine.Object)this.walker && !this.missionManager.GetSocialActive())) {
-                this.walker.enabled = false;
-                ((WolfFSM)this.walker.GetComponent(typeof(WolfFSM))).enabled = false;
+                this.SetWalkerControls(false);
             }
             // The UI camera stays on while the world map is showing.
             if (!map.doGUIStuff)
